The transcript tests only ever use recordings of exactly two seconds, so the speaking report's timer is checked only for "00:02" counting down to "00:01". Nothing checks that a recording longer than a minute shows its minutes, for example "01:05" rather than something like "00:65" or a wrongly wrapped value. Learners often talk for over a minute in a speaking part, so this case matters. The helper that finishes a paper should let a test choose how long each speaking recording is, and a test should cover a recording longer than a minute.

Today OpenTranscript builds every speaking answer the same way. It writes paper.ID + "-" + section + ".aac" into the Record folder, filled with Wave(2). Wave already takes a length in seconds and computes the data size from it at 16000 bytes a second, but the helper hard-codes 2. So every speaking report the tests open holds a two-second recording. The only timer check, in SpeakingPartsPlayTheirRecordingAndAnotherItemStopsIt, is "00:02" before playing and "00:01" while playing.

That format is mm:ss, but with a two-second file the minutes field is always "00". A report that worked only in seconds, or that got the division or padding wrong, would still pass. The gap is the length of the recording, not the report code, so the fix is to let the caller choose it.

I give OpenTranscript a trailing optional parameter, recordSeconds, defaulting to 2, and pass it to Wave instead of the literal. An optional parameter keeps every existing call such as OpenTranscript(form, 0, 0) or OpenTranscript(form, 12, 7) compiling and behaving exactly as now. The listening, reading and writing tests don't care about recordings at all. Another option would be a second helper that rewrites the recording files after OpenTranscript. That would duplicate the file-name rule, and it would have to run after the transcript is already open, which is too late if the report reads the length when it is built. Passing the length through the one place that writes the files is simpler.

The comments have to follow. The file header says each paper gets "a recording file per speaking part", and the helper's summary and the inline comment both say two seconds. Those become "of a chosen length" or "of recordSeconds", and the default of two seconds is mentioned where it applies. The comments inside Wave stay true: they describe two seconds only as an example ("so two seconds give 32000 data bytes").

The new test opens a transcript with 65-second recordings and visits each of the three parts. For each part it asserts "01:05" before playing. It clicks btnPlay, checks that ZPlay.Instance.Status is Play, and waits up to 1500 ms for "01:04", the same window the existing test uses for one tick. At the end it clicks Listening and expects the player to be Stop, so the longer file gets the same clean-up check as the short one. The values are concrete. Under the present lines a speaking report always starts at "00:02". Under the new call with 65, Wave writes 65 × 16000 = 1,040,000 data bytes plus the 44-byte header, and the report should start at "01:05" and tick to "01:04".

I chose 65 rather than exactly 60 so that both fields are non-zero. A swapped or dropped field then shows up, and the first tick does not cross a minute boundary. That keeps the 1500 ms wait as reliable as in the two-second test. Testing the minute rollover itself, 60 going to 00:59, would need the bar to move for a full second and is a separate concern. I leave it out rather than add a slower, flakier case.

The file is about one megabyte per part, three parts per paper. That is harmless in the Record folder under the start-up path, which Directory.CreateDirectory already ensures. The names include paper.ID, so these files never collide with the two-second ones written by other tests in the same run.

The existing assertions are untouched: the two-second test still pins "00:02" and "00:01", pause and resume, and stopping on another item. The new case only adds coverage for minutes in the timer, and callers of the helper see no difference unless they pass the new argument.

@@ -2,8 +2,8 @@
  * Checks the transcript of a finished test and the pages around it: the band menu, the
  * per-question tables of listening and reading, the writing and speaking reports, the history list
  * and the feedback page. OpenTranscript saves a finished paper with a chosen number of right
- * listening and reading answers, an essay per writing task and a recording file per speaking part,
- * then opens its transcript from the test list. Choose and Shown then pick a menu item and return
+ * listening and reading answers, an essay per writing task and a recording file of a chosen length
+ * per speaking part, then opens its transcript from the test list. Choose and Shown then pick a menu item and return
  * the single report in pnlContent. Recordings play through the shared ZPlay.Instance, so the tests
  * check its status and its static event lists when a report or the window goes away.
  */
@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Finishes the sample test with the first answers of listening and reading right, an essay a
-        /// task and a two-second recording a speaking part, and opens its transcript from the test list.
+        /// task and a recording of recordSeconds, two by default, a speaking part, and opens its
+        /// transcript from the test list.
         /// </summary>
-        private static ExaPaperInfo OpenTranscript(frmMain form, int listeningRight, int readingRight)
+        private static ExaPaperInfo OpenTranscript(frmMain form, int listeningRight, int readingRight, int recordSeconds = 2)
         {
             ExaPaperInfo paper = Singleton<TestBLL>.Instance.StarTest("C9", "1");
             // Each count is used up in the order of paper.Questions. With 3, the first three
@@ -56,10 +57,10 @@
                 else if (q.Classify == "speaking")
                 {
                     // A speaking answer is the file name made of the paper ID, the section and
-                    // ".aac". A matching two-second recording is written into the Record folder
-                    // under the start-up path.
+                    // ".aac". A matching recording of recordSeconds is written into the Record
+                    // folder under the start-up path.
                     answer = paper.ID + "-" + q.Section + ".aac";
-                    File.WriteAllBytes(Path.Combine(Application.StartupPath, "Record/" + answer), Wave(2));
+                    File.WriteAllBytes(Path.Combine(Application.StartupPath, "Record/" + answer), Wave(recordSeconds));
                 }
                 // Every question gets a saved answer before EndTest.
                 paper.AddOrUpdate(q.ID, new UserAnswerInfo { Date = DateTime.Now, QuestionID = q.ID, AnswerID = q.AnswerID, Answer = answer, AchievementID = paper.ID });
@@ -250,6 +251,34 @@
         }
 
         [Fact]
+        public void SpeakingPartsShowMinutesForARecordingLongerThanAMinute()
+        {
+            frmMain form = Ui.Start();
+            try
+            {
+                OpenTranscript(form, 0, 0, 65);
+                foreach (string part in new[] { "1", "2", "3" })
+                {
+                    ucSpeakingReport report = Assert.IsType<ucSpeakingReport>(Choose(form, "btnSpeaking", "btnPart" + part));
+                    Label time = Ui.Find<Label>(report, "lbTimes");
+                    // A 65-second recording shows one minute and five seconds before playing, and
+                    // its first second of play counts down without crossing a minute.
+                    Assert.Equal("01:05", time.Text);
+                    Ui.Click(Ui.Find<PictureBox>(report, "btnPlay"));
+                    Assert.Equal(PalyStatus.Play, ZPlay.Instance.Status);
+                    Assert.True(Ui.WaitFor(() => time.Text == "01:04", 1500));
+                }
+                // The longer recording is stopped by another item just like the short one.
+                Ui.Click(Ui.Find<MenuItem>(form, "btnListening"));
+                Assert.Equal(PalyStatus.Stop, ZPlay.Instance.Status);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void TasksAndPartsWithoutAnAnswerShowNoReport()
         {
             frmMain form = Ui.Start();
